The stats overlay shows only the count for the current frame in its scene unit, unit pool and object pool sections. A burst of effects, trajectories or pooled objects that lasts a few frames is gone before anyone can read it, yet that high point is what matters when sizing pools or looking for the cause of a stutter.

Please show, after the current value on each of those lines, the highest value seen since the panel was last enabled. Current values, line order and the rule for which object pools are listed should stay as they are.

The panel builds its whole report in Update, and every count line is a label joined to whatever the manager returns at that moment. Nothing is kept from one frame to the next: the class has a single field, mText, and the builder is a local. The scene lines for roles, monsters, food, effects, trajectories, skills and buffs are therefore snapshots, and so are the lines for each unit type and each object pool type.

That is a poor fit for what these numbers are for. If the effect count runs 12, 85, 14 over three frames, the present line reads 场景特效：12, then 场景特效：85, then 场景特效：14. The 85 is on screen for one frame and nobody reads it. With a remembered maximum the same three frames read 场景特效：12(峰值：12), 场景特效：85(峰值：85) and 场景特效：14(峰值：85), so the spike can still be read after it has passed. The current number keeps its place directly after the label, and the high point follows in parentheses.

The state has to live on the component, because the builder is thrown away each frame. I could add one field per scene count, but that means seven fields and seven comparisons, and it does not work for the pool sections at all, since their keys are only known at run time. A single dictionary from label to maximum covers all three sections. The label text is already what tells one line from another: the scene labels are distinct literals, the unit pool label contains the uint key, and the object pool label contains the type name. Two types with the same full name from different assemblies would share an entry, but their lines already look identical today, so I accept that for a debug overlay.

One helper then does both jobs: it updates the maximum for a label and appends the finished line. Keeping those together means a line cannot show a peak lower than the current value beside it. It stores the current value when the label is new or when the value is strictly greater than the stored one, so an equal value changes nothing and a label whose first value is 0 shows a peak of 0. I take the count as a long. The list sizes are int, and the manager counts are most likely int too, though I infer that from their names; long accepts int and uint without a cast and prints whole numbers exactly as the present concatenation does.

The object pool section needs a closer look because a pool only gets a line when it holds more than five objects. I call the helper inside that condition, so smaller sizes are never recorded. This cannot make a displayed peak wrong: whenever the line is visible the current value is at least 6, which is above anything that was skipped. A pool that reaches 40 and falls to 3 still drops out of the report, as it does now, and if it grows back to 8 its line shows a peak of 40. Listing it permanently because of its past would defeat the filter that keeps small pools out.

The peaks also need a sensible starting point. Update does not run while the component is disabled, so whatever happens in that time is not observed, and carrying an old maximum across the gap would suggest a continuous measurement that did not take place. Clearing the dictionary in OnEnable gives a simple meaning, the highest value since the panel was last enabled, and it doubles as a way to start a fresh measurement without any new control. The dictionary is created by its field initialiser, so it exists before OnEnable first runs.

The GM command panel creates this component with AddComponent<UIStatsPanel>(), and that keeps working: there is no new public member and nothing to set up, and mText remains the public field it is. The header comment says values are read fresh on each Update, which is no longer the full story for these lines, so it needs a sentence about the remembered maximum.

The cost is small. Each count line does one dictionary lookup, plus a write when a new high is reached, and the dictionary holds at most one entry per distinct label. Each manager getter is still called once per frame for its line. One limit remains: the count is sampled once per Update, so a rise and fall between two samples is still missed.

A test should pin down the 12, 85, 14 sequence with its three lines, a pool going 40, 3, 8 where the middle frame has no line and the last one reads 8 with a peak of 40, and a disable followed by an enable, after which the first line shows a peak equal to the current value. It should also check that two unit types with different keys keep separate maxima.

@@ -2,7 +2,8 @@
  * Debug overlay that rebuilds a multi-section stats report every frame and writes it into mText.
  * The sections cover device hardware, frame rate and network figures, scene unit, effect, skill
  * and buff counts, and object pool sizes. The values come from several singletons and managers and
- * are read fresh on each Update.
+ * are read fresh on each Update. The scene and pool counts also show the highest value seen since
+ * the panel was last enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 public class UIStatsPanel : MonoBehaviour {
 
     public Text mText;
+
+    // Highest count seen so far for each count line, keyed by the label of the line.
+    private Dictionary<string, long> mPeakCounts = new Dictionary<string, long>();
+
+    void OnEnable()
+    {
+        // Nothing is sampled while the panel is disabled, so the peaks start over here.
+        mPeakCounts.Clear();
+    }
 
     void Update()
     {
@@ -45,13 +55,13 @@
 
 
         statsInfo.AppendLine("******************场景单位统计********************");
-        statsInfo.AppendLine("场景角色：" + Singleton<StatsManager>.Instance.roleCount);
-        statsInfo.AppendLine("场景怪物：" + Singleton<StatsManager>.Instance.monsterCount);
-        statsInfo.AppendLine("场景食物：" + Singleton<StatsManager>.Instance.staticObjectCount);
-        statsInfo.AppendLine("场景特效：" + Singleton<EffectManager>.Instance.GetEffectCount());
-        statsInfo.AppendLine("场景弹道数：" + IzTrajectoryManager.ms_kSig.GetTrajectoryCount());
-        statsInfo.AppendLine("当前执行技能数：" + Singleton<SkillManager>.Instance.GetSkillCount());
-        statsInfo.AppendLine("当前BUFF数：" + Singleton<BuffManager>.Instance.GetBuffCount());
+        AppendCountLine(statsInfo, "场景角色：", Singleton<StatsManager>.Instance.roleCount);
+        AppendCountLine(statsInfo, "场景怪物：", Singleton<StatsManager>.Instance.monsterCount);
+        AppendCountLine(statsInfo, "场景食物：", Singleton<StatsManager>.Instance.staticObjectCount);
+        AppendCountLine(statsInfo, "场景特效：", Singleton<EffectManager>.Instance.GetEffectCount());
+        AppendCountLine(statsInfo, "场景弹道数：", IzTrajectoryManager.ms_kSig.GetTrajectoryCount());
+        AppendCountLine(statsInfo, "当前执行技能数：", Singleton<SkillManager>.Instance.GetSkillCount());
+        AppendCountLine(statsInfo, "当前BUFF数：", Singleton<BuffManager>.Instance.GetBuffCount());
 
         statsInfo.AppendLine("******************场景对象池********************");
         // Lists every unit type key in the unit cache with the size of its list.
@@ -60,7 +70,7 @@
         // Manual enumerator loop over the dictionary entries, one line per key.
         while (enumerator.MoveNext())
         {
-            statsInfo.AppendLine("单位类型：" + enumerator.Current.Key.ToString() + "在池中存在数量：" + enumerator.Current.Value.Count);
+            AppendCountLine(statsInfo, "单位类型：" + enumerator.Current.Key.ToString() + "在池中存在数量：", enumerator.Current.Value.Count);
         }
 
         statsInfo.AppendLine("******************游戏对象池********************");
@@ -72,10 +82,26 @@
             // small pools out of the report.
             if (item.Value.Count > 5)
             {
-                statsInfo.AppendLine(dictEnum.Current.Key.ToString() + "缓存数量：" + dictEnum.Current.Value.Count);
+                // Sizes skipped by the check above are always below any size shown here, so the
+                // peak on a listed line is still correct.
+                AppendCountLine(statsInfo, dictEnum.Current.Key.ToString() + "缓存数量：", dictEnum.Current.Value.Count);
             }
         }
 
         mText.text = statsInfo.ToString();
     }
+
+    // Appends one count line with the current value followed by its peak. The label identifies the
+    // line, so it must be the same on every frame and must not contain the count itself.
+    void AppendCountLine(StringBuilder statsInfo, string label, long current)
+    {
+        long peak;
+        if (!mPeakCounts.TryGetValue(label, out peak) || current > peak)
+        {
+            peak = current;
+            mPeakCounts[label] = peak;
+        }
+
+        statsInfo.AppendLine(label + current + "(峰值：" + peak + ")");
+    }
 }
